Loading an installation text turns every newline in Texte into a br tag, and a later save writes that markup back to the table. A screen that lets someone edit the text therefore shows tags instead of line breaks and stores them for good. We need a way to load rows, one by id or a whole list, with real line breaks kept, always as a plain \n whatever the input control supplies. The br form should still be readable from the row for display, with change notification whenever Texte changes. Existing loads must give exactly what they give today.

The trouble sits in OnLoaded. It takes the text that has just been read and replaces each "\n" with "<br/>", assigning the result to Texte itself. The comment beside it says plainly that a later save writes the converted text back. So one property serves two purposes: it is the value for display, and it is also the value that goes to the table.

For a screen that only shows the text this is convenient, and I know the program depends on it: loading id 7600 is expected to give "Ligne 1<br/>Ligne 2" in Texte. That result has to stay. Whatever I do must be something a caller asks for, not a new default for everyone.

For an editing screen the same convenience is a defect. Take a stored value of "Ligne 1\nLigne 2". Today the row holds "Ligne 1<br/>Ligne 2", so a plain text box shows the tag in the middle of a single line. If the user fixes one letter and saves, the stored newline is gone and the tag takes its place. No present way of loading avoids that, because OnLoaded has no condition other than the null check.

One alternative is to convert tags back to newlines just before saving. I reject it because it guesses: a "<br/>" that somebody typed on purpose looks exactly like one that OnLoaded produced, so the reverse step would alter text it has no business touching. It would also change what every existing save writes. Keeping the stored text intact from the start is simpler and loses nothing.

Another option is a flag on RowLoader, since the list load already accepts one. That type serves other row classes too, judging by its generic parameter, while the newline conversion concerns this class alone. I would rather keep the choice here. An extra optional parameter on LoadAsync would be compact, but it alters the signature of a public method and reads poorly as a bare true at the call site.

So I settle on a separately named load, LoadWithLineBreaksAsync, in the same two shapes as LoadAsync: a list with an optional loader, and a single id. Both list versions hand over to one private method, LoadRowsAsync, which carries the choice as a bool. LoadAsync passes false, so its signature and its behaviour stay as they are. The id versions share a small ForId helper that builds the loader, which keeps the WHERE clause in one place, and a missing id still gives null in the callback.

Each row has to remember how it was loaded, because the choice matters after loading as well. I record it in KeepsLineBreaks, which is readable from outside but only settable inside the class. It goes into the object initializer next to RowState, so it is already in place when OnLoaded runs. A row made with new leaves it false and therefore behaves as it does now.

The reason it matters later is the setter. Input controls do not agree on line endings; some hand back "\r\n" and some a bare "\r". The ordinary load only recognises "\n", so a text saved as "Ligne 1\rLigne 2" would come back to a display screen with no tag at all. For a row with KeepsLineBreaks, the setter turns both variants into "\n" first, and only then compares the incoming value with the current one.

Doing this ahead of the comparison has a second benefit. Suppose the table holds "A\r\nB". The new load gives "A\nB". When a text box pushes "A\rB" back without the user having typed anything, the setter sees "A\nB" on both sides and returns, so the row is not marked dirty for a mere difference in line endings. If I converted after the comparison, simply leaving the field could make the row look changed.

With real newlines in Texte, a preview or label still needs the tagged form. DisplayTexte supplies it by computing it from Texte on each read, so there is no second copy to keep in step. For the first example Texte is "Ligne 1\nLigne 2" and DisplayTexte is "Ligne 1<br/>Ligne 2". If the user then enters "Ligne 1\rLigne 2\rLigne 3", Texte becomes "Ligne 1\nLigne 2\nLigne 3" and DisplayTexte has a tag at both breaks.

A binding on DisplayTexte only refreshes if it is told to, so the Texte setter raises a notification for it straight after its own. This happens on every row, including ones loaded the ordinary way, which is a small visible difference: a listener receives one more property name per change. I think that is right, since DisplayTexte can change on those rows too, for instance when someone assigns a text containing "\n". Both new properties carry the same Display attribute as their neighbours, so generated columns should not appear.

The conversion to tags moves into a helper used by both OnLoaded and DisplayTexte, so the two cannot drift apart. It performs the same Replace as now. That includes its quirk with "A\r\nB", which an ordinary load turns into "A\r<br/>B". I leave this alone deliberately, because existing loads have to keep their results. Null stays null in both helpers, which matters for DisplayTexte on a row with no text and for a null passed to the setter.

One limit remains. Texts that were already saved with tags contain real "<br/>" strings in the table, and the new load shows them as they are. It cannot tell them from deliberate markup, so cleaning them up is a separate decision. Also, because line endings are unified at load, saving a row that held "\r\n" stores "\n" in its place, and a later ordinary load then gives a clean "<br/>" without the stray "\r".

Tests should pin both sides. LoadAsync on id 7600 keeps giving "Ligne 1<br/>Ligne 2", while LoadWithLineBreaksAsync on the same id gives "Ligne 1\nLigne 2" in Texte and the tagged form in DisplayTexte. Further cases worth having are a "\r" value assigned to such a row, an assignment that differs only in line endings leaving IsDirty false, a null text, an unknown id, and a save followed by an ordinary load. I still have to check that a row whose "\r\n" is unified during loading comes out clean, as rows with converted tags probably do already.

@@ -5,6 +5,9 @@
  * reader and passes the list to the callback on the UI dispatcher. Property setters mark the row
  * dirty and recheck it. SaveAsync sends an INSERT or an UPDATE depending on RowState, and
  * DeleteAsync deletes by key.
+ *
+ * LoadAsync turns the newlines of Texte into <br/>. LoadWithLineBreaksAsync keeps them, for rows
+ * whose text is edited and saved; DisplayTexte then gives the <br/> form.
  */
 using System.Linq;
 using System.Windows;
@@ -96,6 +99,20 @@
         }
 
         public static void LoadAsync(System.Action<System.Collections.Generic.List<InstallationTexteRow>> callback, RowLoader<InstallationTexteRow> rowLoader = null)
+        {
+            LoadRowsAsync(callback, rowLoader, false);
+        }
+
+        /// <summary>
+        /// Loads like LoadAsync, but Texte keeps its line breaks as \n instead of getting
+        /// &lt;br/&gt; tags, so that the text can be edited and saved without markup.
+        /// </summary>
+        public static void LoadWithLineBreaksAsync(System.Action<System.Collections.Generic.List<InstallationTexteRow>> callback, RowLoader<InstallationTexteRow> rowLoader = null)
+        {
+            LoadRowsAsync(callback, rowLoader, true);
+        }
+
+        private static void LoadRowsAsync(System.Action<System.Collections.Generic.List<InstallationTexteRow>> callback, RowLoader<InstallationTexteRow> rowLoader, bool keepLineBreaks)
         {
             var sSelectClause = (rowLoader == null || rowLoader.Select == "")
                 ? SelectClause
@@ -124,6 +141,8 @@
 						var item = new InstallationTexteRow
 						{
 							RowState = RowState.Inserted,
+							// Set before OnLoaded runs, which reads it.
+							KeepsLineBreaks = keepLineBreaks,
 							_current = new InstallationTexteRecord
 			  					{
 					              InstallationId = reader.GetInt32(0), 
@@ -219,6 +238,10 @@
 			get { return _current.Texte; } 
 	        set
 	        {
+	            // Input controls may hand back \r\n or \r. Converting before the comparison keeps
+	            // a mere difference in line endings from marking the row dirty.
+	            if (KeepsLineBreaks) value = ToPlainBreaks(value);
+
 	            // Null and "" count as equal: setting "" when Texte is null returns without
 	            // marking the row dirty.
 	            if((_current.Texte ?? "") == (value ?? "")) return;
@@ -233,22 +256,66 @@
 				if (Texte != null && Texte.Length > System.Math.Min(2147483647u, uint.MaxValue))
 	                AddError("Texte", string.Format(ErrorResources.ContentToLong, uint.MaxValue));	            
 	            OnNotify("Texte");
+	            // DisplayTexte is computed from Texte, so it changes along with it.
+	            OnNotify("DisplayTexte");
 	        }
 		}
         
 		
+		/// <summary>
+		/// True when the row was loaded by LoadWithLineBreaksAsync. Texte then holds every line
+		/// break as \n, also after it is set.
+		/// </summary>
+		[System.ComponentModel.DataAnnotations.Display(AutoGenerateField=false)]
+		public bool KeepsLineBreaks { get; private set; }
+
+		/// <summary>
+		/// Texte with its newlines as &lt;br/&gt; tags, for display only; it is never saved.
+		/// </summary>
+		[System.ComponentModel.DataAnnotations.Display(AutoGenerateField=false)]
+		public string DisplayTexte
+		{
+			get { return ToHtmlBreaks(Texte); }
+		}
+
 		public static void LoadAsync(int id, System.Action<InstallationTexteRow> callback)
+		{
+			// The callback gets null when no row has that id.
+			LoadAsync((list) => callback(list.FirstOrDefault()), ForId(id));
+		}
+
+		/// <summary>
+		/// Single-row form of LoadWithLineBreaksAsync.
+		/// </summary>
+		public static void LoadWithLineBreaksAsync(int id, System.Action<InstallationTexteRow> callback)
+		{
+			// The callback gets null when no row has that id.
+			LoadWithLineBreaksAsync((list) => callback(list.FirstOrDefault()), ForId(id));
+		}
+
+		private static RowLoader<InstallationTexteRow> ForId(int id)
 		{
 			var rowLoader = new RowLoader<InstallationTexteRow>();
 			rowLoader.Sql = " FROM " + TableName + " WHERE installation_id = "+ id.ToSql();
-			// The callback gets null when no row has that id.
-			LoadAsync((list) => callback(list.FirstOrDefault()), rowLoader);
+			return rowLoader;
 		}
 
         private void OnLoaded()
         {
-            // Newlines become <br/> in memory, and a later save writes the converted text back.
-            if (Texte.IsNotNull()) Texte = Texte.Replace("\n", "<br/>");
+            // Unless the row keeps its line breaks, newlines become <br/> in memory, and a later
+            // save writes the converted text back.
+            if (Texte.IsNotNull()) Texte = KeepsLineBreaks ? ToPlainBreaks(Texte) : ToHtmlBreaks(Texte);
+        }
+
+        private static string ToHtmlBreaks(string texte)
+        {
+            return texte.IsNotNull() ? texte.Replace("\n", "<br/>") : texte;
+        }
+
+        private static string ToPlainBreaks(string texte)
+        {
+            // \r\n goes first, so that it does not end up as two newlines.
+            return texte.IsNotNull() ? texte.Replace("\r\n", "\n").Replace("\r", "\n") : texte;
         }
 
 		public System.Action<InstallationTexteRow> TexteChanged { get; set; }
